When saving the network monitoring preference fails, the caller learns almost nothing. A non-administrator, a missing settings folder, a folder that is a junction and a destination that is a link all produce exceptions with no message of their own, and the last two cases cannot be told apart. Worse, if writing the temporary file fails and removing it then fails too, the cleanup error replaces the real one. Each refusal should say which check failed and for which path. The original failure should always be the one that reaches the caller. The exception types must stay the same.

Save runs a series of guard checks before it writes anything. It requires the current Windows identity to be in the Administrator role. It requires the destination folder to exist and not be a reparse point. If the preference file already exists, it must not be a reparse point either. Each guard throws a bare `new UnauthorizedAccessException()` or `new InvalidDataException()`. Whoever shows or logs the error gets only the framework's generic default text, with no path and no hint of which condition was hit. The folder check makes this worse because it joins "does not exist" and "is a reparse point" with `||` into one throw. So a missing installation folder and a redirected folder look exactly alike.

The second weakness is in the cleanup. The write and the move sit in a try whose finally runs `if(File.Exists(temporary))File.Delete(temporary);`. The comment above the move correctly says the temporary name is gone after a successful move, so the delete only matters on a failure path. On that path, though, the finally runs while the original exception is still propagating. If `File.Delete` throws, for example because another process briefly holds the file, the delete's exception takes over and the real cause is lost. Take a write that fails with an IOException, followed by a delete that fails with UnauthorizedAccessException. Today the caller sees an UnauthorizedAccessException that points at permissions, not at the failed write.

I want to keep every exception type exactly as it is. Callers of Save may catch UnauthorizedAccessException to tell "not elevated" apart from other failures, and InvalidDataException for a refused location. Swapping in DirectoryNotFoundException or a custom type would change what those handlers catch. So the fix only passes messages to the same constructors. For the folder I split the single condition into two ifs that throw the same type, each with its own message that includes `destinationDirectory`. The missing-folder message also says that Save does not create the folder, which is true because nothing in the method creates it. The destination check keeps its condition and gains a message naming `destination` and saying it is refused rather than followed. That matches the wording of the existing comment in Allowed. The administrator message says an elevated administrator process is needed. I leave the identity name out, since it adds little and would carry a user name into logs.

For the cleanup, I considered wrapping the original and cleanup exceptions in an AggregateException. That changes the thrown type, so I rule it out. I also considered wrapping write and move failures in a new IOException with more context. That would also change the concrete type for subclasses such as DirectoryNotFoundException, and the FileStream and File.Move messages already include the paths. The smallest correct shape replaces the finally with a bare catch. The catch does a best-effort delete and then rethrows with `throw;`, which keeps the original exception object and its stack trace. The delete moves into a small private static helper that swallows only IOException and UnauthorizedAccessException, the two failures deleting a file normally produces. Anything more exotic still surfaces. The success path changes only in that no pointless Exists check runs after the move.

Removing the finally makes the comment above File.Move false, because it mentions "the finally block". I move the explanation into the catch and add that a failed cleanup must not hide the error that caused it. The header comment describes Save's steps, so it gains a sentence saying each refusal names the failed check and that a cleanup failure never replaces the original error.

Edge cases. If the move succeeds, the catch never runs, so a destination just written is never touched. If the write throws before the temporary file exists, for example CreateNew failing, the helper finds no file and does nothing. If CreateNew fails because the name already exists, the helper would delete that file. The old finally did the same, and a fresh Guid name makes the collision practically impossible. A leftover temporary file after a swallowed delete failure is harmless: it has a unique `.tmp` name and Allowed never reads it.

Allowed is deliberately left alone. It returns a bool and fails closed, so the bare catch there is the intended behaviour, not a missing message.

For tests, the existing Allowed cases are unaffected. The folder and destination messages are only reachable from an elevated process, so a test for them has to run elevated or skip otherwise. Under elevation, a test can point the common data folder at a case where the settings folder is missing. It can then assert that the InvalidDataException message contains the folder path, while the exception type stays InvalidDataException. A non-elevated test can assert that Save still throws UnauthorizedAccessException and that the message mentions administrator.

@@ -4,7 +4,8 @@
  * allowed but returns false for anything unexpected: a missing or reparse-point folder, a file
  * over 1024 bytes or a reparse point, or JSON other than exactly schemaVersion 1 with allowed
  * true. Save requires an administrator, writes to a uniquely named temporary file, then moves it
- * over the destination.
+ * over the destination. Each refusal says which check failed, and a failed cleanup of the
+ * temporary file never replaces the error that caused it.
  */
 using System.IO;
 using System.Security.Principal;
@@ -50,18 +51,27 @@
     {
         var identity=WindowsIdentity.GetCurrent();
         bool administrator=new WindowsPrincipal(identity).IsInRole(WindowsBuiltInRole.Administrator);
-        if(!administrator) throw new UnauthorizedAccessException();
+        if(!administrator)
+            throw new UnauthorizedAccessException(
+                "Changing the network monitoring preference requires an elevated administrator process.");
         string destinationDirectory=DirectoryPath;
-        if(!Directory.Exists(destinationDirectory)||
-            (File.GetAttributes(destinationDirectory)&FileAttributes.ReparsePoint)!=0)
-            throw new InvalidDataException();
+        if(!Directory.Exists(destinationDirectory))
+            throw new InvalidDataException(
+                $"The network monitoring preference folder '{destinationDirectory}' does not exist; " +
+                "it is not created when the preference is saved.");
+        if((File.GetAttributes(destinationDirectory)&FileAttributes.ReparsePoint)!=0)
+            throw new InvalidDataException(
+                $"The network monitoring preference folder '{destinationDirectory}' is a junction or " +
+                "symbolic link and is refused rather than followed.");
         string destination=Path.Combine(destinationDirectory,"network-preference.json");
         string temporary=Path.Combine(
             destinationDirectory,
             $"network-preference.{Guid.NewGuid():N}.tmp");
         if(File.Exists(destination) &&
            (File.GetAttributes(destination)&FileAttributes.ReparsePoint)!=0)
-            throw new InvalidDataException();
+            throw new InvalidDataException(
+                $"The network monitoring preference file '{destination}' is a junction or symbolic " +
+                "link and is refused rather than followed.");
         try
         {
             // CreateNew fails if the name already exists instead of writing into an existing file.
@@ -76,10 +86,21 @@
                 // Forces the bytes to disk before the move replaces the destination.
                 stream.Flush(true);
             }
-            // After a successful move the temporary name no longer exists, so the finally block
-            // deletes only files left by a failure.
             File.Move(temporary,destination,true);
         }
-        finally{if(File.Exists(temporary))File.Delete(temporary);}
+        catch
+        {
+            // After a successful move the temporary name no longer exists, so cleanup is needed only
+            // on failure. A failed cleanup must not hide the error that caused it.
+            DeleteTemporary(temporary);
+            throw;
+        }
+    }
+
+    static void DeleteTemporary(string temporary)
+    {
+        try{if(File.Exists(temporary))File.Delete(temporary);}
+        catch(IOException){}
+        catch(UnauthorizedAccessException){}
     }
 }
